The settings tests press each toggle button only once, and they set the volume sliders only at a midpoint. A toggle that fails to switch back off, or a volume label that goes wrong at 0 or 100%, would go unnoticed. Add cases for both.

EachToggleButtonFlipsItsSettingAndLabel presses a button once. It checks that the GameSettings flag changed and that the label shows the new state. That catches a button that does nothing. It does not catch one that only ever sets its flag to true, or a label that stops updating after the first press. Such a button would still pass, because the first press always moves away from the default. VolumeSlidersSetTheirVolumeAndPercentLabel only tries 0.756. That value tests rounding but not either end of the slider's range.

For the toggles, I add a second theory that presses each button twice. The flag should be back where it started, which I can compare through the existing Flag helper. The label should show the starting state. The texts follow from the expected texts in the existing theory. God Mode and Show Level Up Toggle start off, so after two presses they read "God Mode: OFF" and "Show Level Up Toggle: OFF". The other two start on, so they read "Limit Effects (3): ON" and "Show Upgrade List: ON". I could instead widen the existing theory with an extra column. A separate theory keeps the single-press case readable, and a failure then names which half broke.

For the volumes, I add a small theory that sets a slider to an end of its range and checks only the label. "set MusicVolumeSlider 0" should read "Music Volume: 0%". "set SoundEffectVolumeSlider 1" should read "Sound Effect Volume: 100%". The label format is the same one the midpoint test uses for 0.756 → "Music Volume: 76%". The value is passed as a string so the Play.Do command stays exactly as typed. One row per slider covers both ends without duplicating every combination.

Both additions reuse Play.Start("Settings"), which resets GameSettings. Each case therefore starts from the defaults, and the twice-pressed flag is compared against a fresh starting value. No helpers change, and no existing assertion is loosened.

@@ -24,6 +24,16 @@
         float volume = slider == "MusicVolumeSlider" ? GameSettings.musicVolume : GameSettings.soundEffectVolume;
         // 0.756 is stored as given, but the label shows 75.6 rounded to 76%.
         Assert.Equal(0.756f, volume, 4);
+        Assert.Equal(text, Label(label));
+    }
+
+    [Theory]
+    [InlineData("MusicVolumeSlider", "MusicVolumeLabel", "0", "Music Volume: 0%")]
+    [InlineData("SoundEffectVolumeSlider", "SoundEffectVolumeLabel", "1", "Sound Effect Volume: 100%")]
+    public void VolumeSliderEndsShowWholePercentLabels(string slider, string label, string value, string text)
+    {
+        Play.Start("Settings");
+        Play.Do("set " + slider + " " + value);
         Assert.Equal(text, Label(label));
     }
 
@@ -90,6 +100,21 @@
         _ => GameSettings.showUpgradeList,
     };
 
+    [Theory]
+    [InlineData("GodModeButton", "God Mode: OFF")]
+    [InlineData("LimitEffectUpgradesButton", "Limit Effects (3): ON")]
+    [InlineData("ShowLevelUpToggleButton", "Show Level Up Toggle: OFF")]
+    [InlineData("ShowUpgradeListButton", "Show Upgrade List: ON")]
+    public void PressingEachToggleButtonTwiceRestoresItsSettingAndLabel(string button, string label)
+    {
+        Play.Start("Settings");
+        bool before = Flag(button);
+        Play.Do("press " + button);
+        Play.Do("press " + button);
+        Assert.Equal(before, Flag(button));
+        Assert.Equal(label, Label(button));
+    }
+
     [Fact]
     public void ABackButtonAssignedInTheInspectorReturnsToTheMainMenu()
     {
